The main menu can only be driven with the mouse or by touch. Arrow keys do nothing, Enter does nothing, and no button ever shows as selected, so the game cannot be started from a keyboard or a controller. The only key the menu handles is Escape, which quits.

The menu should show which button is currently selected. Up and down should move that selection and wrap around at the ends. Enter should activate the selected button exactly as a click would. The greyed-out "Continue career" entry must never be selectable. Mouse clicks must keep working as they do now.

Today the menu is drawn in `renderMenuButtons` as six hand-written blocks. Each block builds the same `Rect` from `currYPos`, calls `GUI.Button` with a literal label and runs its action inline when the click comes back. "Tutorial" sets `currentHullId` to 2 and loads scene 11. "Practice" sets hull 0 and game type 2 and loads 13. "New career" sets hull -1 and type 1 and loads 2. "Continue career" sets type 1 and loads 2 only if `loadState()` succeeds. "Records" loads 12. The music button stops or plays `audio` and records the choice through `setPlaying`.

`Update` only calls `checkBack`, and that reacts to nothing but Escape. No key moves through the buttons, and no state records which button the player is on.

The root cause is structural. Each button's behaviour exists only inside the `if (GUI.Button(...))` that draws it. The only way to trigger "Practice" is for IMGUI to report a click on that exact rectangle during `OnGUI`. A key handler in `Update` has nothing it can call.

So the first step is to pull the six actions out of the drawing code into one `activateButton(int index)`, keyed by an index per button. Once that exists, clicks and keys can share it.

With the actions separated, the six drawing blocks collapse into one loop over `buttonsNumber`. The loop asks small helpers for each button's label and whether it is enabled. It tints the selected button and calls `activateButton` when a click arrives. The labels stay character for character the same, including the "Music off"/"Music on" switch on `audio.isPlaying`. The vertical layout is unchanged: `currYPos` starts at `Screen.height/4` and advances by `bottomMargin + buttonHeight` after each button.

I name the indices with constants: `tutorialButton` through `musicButton`, 0 to 5. The switch statements then read like the old blocks and do not depend on magic numbers.

I considered IMGUI's own keyboard focus, using `GUI.SetNextControlName` and `GUI.FocusControl`, instead of tracking a selection myself. Focused IMGUI buttons respond to keys inconsistently, and how the focus looks depends entirely on the skin. `infoBoxSkin` may well define no focused state at all. An explicit `selectedButton` field is predictable. Input is read in `Update` with `Input.GetKeyDown`, the same way `checkBack` already reads Escape. The highlight is drawn by setting `GUI.backgroundColor` to a public `selectedButtonColor`, which defaults to yellow and can be changed in the inspector.

The menu is also sometimes created from code. Another part of the program adds `MenuScript` with `AddComponent` and only assigns `prefabGameManager`. Because the field initializer sets the yellow default, that path still gets a visible highlight. Before drawing I save the previous background colour and restore it after the loop, so the change cannot leak into anything drawn later in the same `OnGUI`.

The disabled "Continue career" button needs care. Today `GUI.enabled = canLoadCareer` greys it out and, once that button has been drawn, `GUI.enabled` is set back to true. In the loop, `isButtonEnabled` decides `GUI.enabled` for each button, and it returns false only for `continueCareerButton` when `canLoadCareer` is false. `GUI.enabled` is reset to true after the loop, so nothing drawn later stays greyed.

Keyboard movement uses the same helper. `moveSelection(step)` walks forward or backward modulo `buttonsNumber` until it finds an enabled button, for at most `buttonsNumber` steps. Enter also checks `isButtonEnabled` before activating. This matters little for the current layout, because the selection can never land on a disabled button, but it keeps Enter safe if a button is ever disabled while it is selected.

Two examples. With no saved career, `canLoadCareer` is false. If the selection is on "New career" (index 2) and the player presses Down, the walk reaches index 3, rejects it and stops on "Records" (index 4). Today the same key press does nothing. From "Tutorial" (index 0), pressing Up computes (0 − 1 + 6) % 6 = 5 and lands on the music button. Pressing Enter there toggles the music exactly as a click would: stop plus `setPlaying(false)` if it was playing, otherwise play plus `setPlaying(true)`.

Clicking a button also moves the selection to it, so mouse and keyboard never disagree about which entry is current. Enter and the keypad Enter key are both accepted.

Loading needs one guard. `loadLevelWithText` sets `loading`, and from then on `OnGUI` draws only the loading label. That already stops clicks, but it does not stop `Update`. `checkMenuKeys` therefore returns immediately while `loading` is true, so a second Enter during the remaining frames cannot start another load or toggle music. The comment on `loadLevelWithText` is updated to say this. Escape still goes through `checkBack` first and quits unconditionally, as before.

Behaviour that must not change, and that a test should pin down:
- Each index still performs exactly the old action with the same scene numbers (11, 13, 2, 2, 12).
- "Continue career" still sets `currentGameType` to 1 even when `loadState()` fails, and still loads nothing in that case.
- The music label is still read before the toggle.

A test should also check three things. Down and Up skip index 3 when `canLoadCareer` is false and include it when it is true. Selection wraps at both ends. Keys are ignored once `loading` is set. The file header comment is updated to mention keyboard navigation, because it currently mentions no key but Escape.

@@ -2,7 +2,8 @@
  * Shows the main menu: it makes sure a GameManager exists, resets its per-run settings, and draws
  * six stacked buttons. Each button sets the game type or hull in the manager and then loads a
  * scene by index. Escape quits the application, and the music button toggles playback and stores
- * the choice in the manager.
+ * the choice in the manager. The up and down arrow keys move a highlighted selection through the
+ * enabled buttons (wrapping at both ends) and Enter activates it exactly like a click.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	int buttonWidth = 300;
 	int bottomMargin = 10;
 	int buttonsNumber = 6;
+	
+	const int tutorialButton = 0;
+	const int practiceButton = 1;
+	const int newCareerButton = 2;
+	const int continueCareerButton = 3;
+	const int recordsButton = 4;
+	const int musicButton = 5;
+	
+	// Index of the button that keyboard input acts on; clicking a button also selects it.
+	int selectedButton = tutorialButton;
+	public Color selectedButtonColor = Color.yellow;
 	
 	GameManagerScript gscript;
 	
@@ -53,7 +65,8 @@
 	}
 	
 	void loadLevelWithText(int lev) {
-		// Switches OnGUI to the loading label for the frames left before the scene changes.
+		// Switches OnGUI to the loading label for the frames left before the scene changes, and
+		// stops checkMenuKeys from reacting to further key presses in those frames.
 		loading = true;
 		Application.LoadLevel(lev);
 	}
@@ -81,6 +94,7 @@
 	
 	void Update() {		
 		checkBack();
+		checkMenuKeys();
 	}	
 	void checkBack() {
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -89,6 +103,36 @@
 		}
 	}
 	
+	void checkMenuKeys() {
+		if (loading) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			moveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			moveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (isButtonEnabled(selectedButton)) {
+				activateButton(selectedButton);
+			}
+		}
+	}
+	
+	void moveSelection(int step) {
+		// Walks in the given direction, wrapping around, and skips disabled buttons such as
+		// "Continue career" when no saved career exists.
+		int next = selectedButton;
+		for (int i = 0; i < buttonsNumber; i++) {
+			next = (next + step + buttonsNumber) % buttonsNumber;
+			if (isButtonEnabled(next)) {
+				selectedButton = next;
+				return;
+			}
+		}
+	}
+	
 	void renderLoadingLabel() {
 		int ltwidth = buttonWidth/2;
 		int ltheight = buttonHeight;
@@ -103,55 +147,73 @@
 		// quarters of the screen.
 		int startY = Screen.height/4;
 		int currYPos = startY;
-		
-		if (GUI.Button(new Rect(Screen.width/2-buttonWidth/2, currYPos, buttonWidth, buttonHeight), "Tutorial"))
-		{
+		Color previousColor = GUI.backgroundColor;
+		
+		for (int i = 0; i < buttonsNumber; i++) {
+			// GUI.enabled greys out "Continue career" when no saved career exists; it is set back
+			// to true after the loop so later GUI stays active.
+			GUI.enabled = isButtonEnabled(i);
+			GUI.backgroundColor = (i == selectedButton) ? selectedButtonColor : previousColor;
+			if (GUI.Button(new Rect(Screen.width/2-buttonWidth/2, currYPos, buttonWidth, buttonHeight), getButtonLabel(i)))
+			{
+				selectedButton = i;
+				activateButton(i);
+			}
+			currYPos += bottomMargin + buttonHeight;
+		}
+		GUI.enabled = true;
+		GUI.backgroundColor = previousColor;
+	}
+	
+	bool isButtonEnabled(int index) {
+		return index != continueCareerButton || canLoadCareer;
+	}
+	
+	string getButtonLabel(int index) {
+		switch (index) {
+		case tutorialButton:
+			return "Tutorial";
+		case practiceButton:
+			return "Practice";
+		case newCareerButton:
+			return "New career";
+		case continueCareerButton:
+			return "Continue career";
+		case recordsButton:
+			return "Records";
+		default:
+			return audio.isPlaying?"Music off":"Music on";
+		}
+	}
+	
+	void activateButton(int index) {
+		switch (index) {
+		case tutorialButton:
 			gscript.currentHullId = 2;
 			loadLevelWithText(11);
-		} 
-		currYPos += bottomMargin + buttonHeight;
-		
-		if (GUI.Button(new Rect(Screen.width/2-buttonWidth/2, currYPos, buttonWidth, buttonHeight), "Practice"))
-		{
+			break;
+		case practiceButton:
 			gscript.currentHullId = 0;
 			gscript.currentGameType = 2;
 			loadLevelWithText(13);
-		} 
-		currYPos += bottomMargin + buttonHeight;
-		
-		if (GUI.Button(new Rect(Screen.width/2-buttonWidth/2, currYPos, buttonWidth, buttonHeight), "New career"))
-		{
+			break;
+		case newCareerButton:
 			gscript.currentHullId = -1;
 			gscript.currentGameType = 1;
 			loadLevelWithText(2);
-		} 
-		currYPos += bottomMargin + buttonHeight;
-		//continue career
-		GUI.enabled = canLoadCareer;
-		// GUI.enabled greys out this button when no saved career exists; it is set back to true so
-		// the following buttons stay active.
-		if (GUI.Button(new Rect(Screen.width/2-buttonWidth/2, currYPos, buttonWidth, buttonHeight), "Continue career"))
-		{
+			break;
+		case continueCareerButton:
 			gscript.currentGameType = 1;
 			// The scene loads only when loadState reports success; otherwise the menu stays as it
 			// is.
 			if (gscript.loadState())
 				loadLevelWithText(2);
-		} 
-		GUI.enabled = true;
-		currYPos += bottomMargin + buttonHeight;
-		
-		if (GUI.Button(new Rect(Screen.width/2-buttonWidth/2, currYPos, buttonWidth, buttonHeight), "Records"))
-		{
+			break;
+		case recordsButton:
 			loadLevelWithText(12);
-		} 
-		currYPos += bottomMargin + buttonHeight;
-		
-		bool isPlaying = audio.isPlaying;
-		
-		if (GUI.Button(new Rect(Screen.width/2-buttonWidth/2, currYPos, buttonWidth, buttonHeight), isPlaying?"Music off":"Music on"))
-		{
-			if (isPlaying) {
+			break;
+		case musicButton:
+			if (audio.isPlaying) {
 				audio.Stop();
 				gscript.setPlaying(false);
 			}
@@ -159,6 +221,7 @@
 				audio.Play();
 				gscript.setPlaying(true);
 			}
+			break;
 		}
 	}
 }
